The two working sends in the diagnostic REST client repeat the same block nearly line for line: check the endpoint and issue id, build the payload stream, fill the issue header, build a proxy and POST. Only the report type and the route differ, so the copies can quietly drift apart. The target address is also built by plain string concatenation, so an endpoint configured with a trailing slash produces a doubled slash before the route. I want one shared request path for both sends, and the route joined with exactly one slash. Nothing else about the requests should change.

Today SendCrashReport and SendProductLog each do the whole job themselves. Each one calls ArgumentHelper.CheckNotNullOrEmpty on ServiceEndpountUri and ArgumentHelper.CheckNotNull<Guid> on IssueId. Each serializes its report with Serialization.SerializeXMLWithContractSerializer and wraps the UTF-8 bytes in a MemoryStream inside a using block. Each creates a ServiceIssueMessage carrying IssueId, constructs a ServiceProxyBaseREST<ServiceIssueMessage, SimpleServiceResponse> and calls GetServiceResponsePayloadObject with "POST", "xml", the IssueIdRequest header id, the header and the stream. The two bodies differ only in the generic type passed to the serializer, the local names and the route string. SendCrashDump repeats the same two precondition lines before it throws NotSupportedException.

That duplication is a maintenance trap. There are already small differences between the copies, such as extra comments in one and different blank-line padding in the other. Any later change to how the header is filled, which format string is sent or how the stream is built has to be made twice, and a miss would leave one kind of report behaving differently from the other. The class exists to send these two report kinds in the same shape, so that shape belongs in one place.

The second weakness sits in the address itself. Both sends compute ServiceEndpountUri + "/crashreport" or ServiceEndpountUri + "/productlog". If the endpoint is configured as "svc/diag", the crash report goes to "svc/diag/crashreport", which is fine. If it is configured as "svc/diag/", which is a very natural way to write a base address, the request goes to "svc/diag//crashreport". Whether a given server tolerates the empty path segment depends on the host and routing, so it is a latent misroute. Because the concatenation is duplicated, fixing it in one send and forgetting the other would be easy. That is another reason to centralise.

My plan is to split the work into three private pieces and have both public sends call them. CheckSendPreconditions holds the two ArgumentHelper calls exactly as they are now. BuildRouteUri joins the endpoint and a route suffix. PostIssuePayload takes a route and an already-serialized payload string and does the stream, header, proxy and POST. The route strings become two private constants, "crashreport" and "productlog", next to the top of the class, so the set of routes this client knows is visible in one spot. Nothing public is renamed or added, and the interfaces the class implements are untouched.

I deliberately keep serialization in the public methods rather than folding it into a generic helper. Serialization.SerializeXMLWithContractSerializer is generic, and it may well carry type constraints I would have to mirror on a generic wrapper. Calling it with the concrete CrashReportData and LogReportData types, exactly as today, avoids that question. It also keeps the requestHash out parameter where it already lives. The helper then only needs a string, which is all the transport part ever used.

For the join I use ServiceEndpountUri.TrimEnd('/') + "/" + route. With "svc/diag" this gives "svc/diag/crashreport", identical to the present result, so any correctly configured caller sends to the same address as before. With "svc/diag/" the present code gives "svc/diag//crashreport" and the new code gives "svc/diag/crashreport". For the product log the same two inputs give "svc/diag/productlog" in both cases under the new code, while the old code gives "svc/diag/productlog" and "svc/diag//productlog". TrimEnd removes every trailing slash, so "svc/diag//" also collapses to a single separator. That seems right, because no sensible configuration means an empty segment there.

I considered a more thorough URI approach, such as building a System.Uri and combining relative paths. That approach has its own rules about a base without a trailing slash: combining replaces the last segment instead of appending. That would silently change where "svc/diag" without a slash posts. Plain trimming keeps every address that works today exactly as it is, and it corrects only the doubled slash. It also needs nothing beyond string methods, which fits a class that so far treats the endpoint purely as a string.

The edge cases of the join are worth pinning down. An endpoint of just "/" passes CheckNotNullOrEmpty because it is not empty. It trims to an empty string and yields "/crashreport", where today it yields "//crashreport". An empty or null endpoint never reaches BuildRouteUri, because CheckSendPreconditions runs first in every send, just as the checks run first today. So the TrimEnd call cannot meet a null string. If the endpoint ends with a query string or fragment, appending a route is already wrong today and stays wrong. I am not trying to support that shape.

Ordering of failures has to stay as it is. In SendCrashReport and SendProductLog the preconditions are still checked before serialization, so a missing endpoint still raises the argument error before any XML is produced. In SendCrashDump the call to CheckSendPreconditions replaces the two identical lines and still comes before the NotSupportedException. Its existing comment about precondition order therefore remains true. Ping and CancelOperation are untouched.

Inside PostIssuePayload the body is the existing code moved, not reworked. The stream is still created from Encoding.UTF8.GetBytes(payload.ToCharArray()) inside a using block. I keep the ToCharArray form so the behavior on any odd payload is exactly what it is now. The header is still a fresh ServiceIssueMessage with IssueId copied from the property at call time. A new ServiceProxyBaseREST is still built per send. GetServiceResponsePayloadObject still receives "POST", "xml", RESTRequestHeaderId.IssueIdRequest.ToString(), the header and the stream, in that order. The return happens inside the using block, so the stream is still disposed only after the response comes back. The wire format, verb, header id and body stay exactly as they are, so the server sees nothing new apart from the corrected path when the endpoint had a trailing slash.

Comments need care. The file header describes the POST going to "ServiceEndpountUri plus a route suffix". That is still true, but I extend it to say the two are joined by exactly one slash and that both sends share one request path. The comment in SendCrashReport about the whole XML document being held in memory as a string and then as a byte array remains accurate. I trim its wording slightly because the stream is now built in the helper. The explanation of why the issue id travels as a header moves into the helper next to the header it describes, and the per-argument description of GetServiceResponsePayloadObject moves there too, reworded to say the route comes from the caller.

A caller would notice only one thing. When ServiceEndpountUri ends in one or more slashes, requests now go to a path without the doubled slash. Every other observable result, exception and ordering is the same, and the public surface of the class does not change.

For tests, I would pin the joined address for an endpoint with and without a trailing slash, for both routes: "svc/diag" and "svc/diag/" must both yield "svc/diag/crashreport" and "svc/diag/productlog". A multi-slash ending should collapse too. An endpoint of null or empty string must still fail with the argument error from SendCrashReport, SendProductLog and SendCrashDump, and SendCrashDump with valid state must still throw NotSupportedException. If the proxy can be observed in a test harness, one case should check that the IssueIdRequest header carries the IssueId set on the client and that the body is the serializer's XML unchanged.

The net effect is a class where the two report sends read as what they are: serialize this report type, post it to this route. The transport details live once, next to the one place that decides how the route is attached to the endpoint.

@@ -1,7 +1,9 @@
 /*
  * REST client for the diagnostic service. SendCrashReport and SendProductLog serialize the report
  * to XML with the data-contract serializer, wrap its UTF-8 bytes in a MemoryStream and POST them
- * to ServiceEndpountUri plus a route suffix. The current IssueId travels in a ServiceIssueMessage
+ * to ServiceEndpountUri plus a route suffix, joined with exactly one slash whether or not the
+ * endpoint already ends in one; both sends go through one shared request path. The current
+ * IssueId travels in a ServiceIssueMessage
  * header identified by the IssueIdRequest header id. Both ServiceEndpountUri and IssueId must be
  * set before a send, and each send builds a new ServiceProxyBaseREST. Ping, CancelOperation and
  * SendCrashDump are not supported and throw NotSupportedException.
@@ -19,6 +21,10 @@
 {
     public class ClientDiagnosticServiceProxyREST : IClientDiagnosticServiceProxyREST, IRESTfulServiceProxy, IPingableService
     {
+        // Route suffixes appended to ServiceEndpountUri for each kind of report.
+        private const string CrashReportRoute = "crashreport";
+        private const string ProductLogRoute = "productlog";
+
         public ClientDiagnosticServiceProxyREST()
         {
         }
@@ -62,45 +68,21 @@
         public SimpleServiceResponse SendCrashReport(CrashReportData crashReportData)
         {
             // The endpoint must be non-empty before anything is serialized or sent.
-            ArgumentHelper.CheckNotNullOrEmpty("ServiceEndpountUri", ServiceEndpountUri);
-            ArgumentHelper.CheckNotNull<Guid>("IssueId", IssueId);
+            CheckSendPreconditions();
 
             string requestHash;
 
-            // Serialization happens before the stream is built; the whole XML document is held in
+            // Serialization happens before anything is sent; the whole XML document is held in
             // memory as a string and then as a byte array.
             string payload = Serialization.SerializeXMLWithContractSerializer<CrashReportData>(crashReportData, out requestHash);
 
-            // Convert serialized payload to stream
-            using (Stream serviceMessagePostPayload = 
-                    new MemoryStream(Encoding.UTF8.GetBytes(payload.ToCharArray())))
-            {
-                // Initialize Rest DignosticService request header
-                ServiceIssueMessage crashReportHeader = new ServiceIssueMessage();
-                // The issue id is sent as a request header rather than inside the XML body, so the
-                // same body format can be posted for different issues.
-                crashReportHeader.IssueId = IssueId;
-
-                // Send crash report
-                ServiceProxyBaseREST<ServiceIssueMessage, SimpleServiceResponse> proxy =
-                                        new ServiceProxyBaseREST<ServiceIssueMessage, SimpleServiceResponse>(
-                                                            ServiceEndpountUri + "/crashreport");
-
-                // Arguments are the HTTP verb, the body format, the header id name, the header
-                // object and the body stream. The request goes to the endpoint with "/crashreport"
-                // appended, and the stream is disposed only after the response has been returned.
-                return proxy.GetServiceResponsePayloadObject("POST",
-                                                             "xml",
-                                                             RESTRequestHeaderId.IssueIdRequest.ToString(),
-                                                             crashReportHeader,
-                                                             serviceMessagePostPayload);
-            }
+            // Send crash report
+            return PostIssuePayload(CrashReportRoute, payload);
         }
 
         public SimpleServiceResponse SendCrashDump(Stream crashDumpFileStream)
         {
-            ArgumentHelper.CheckNotNullOrEmpty("ServiceEndpountUri", ServiceEndpountUri);
-            ArgumentHelper.CheckNotNull<Guid>("IssueId", IssueId);
+            CheckSendPreconditions();
 
             // Both preconditions are checked first, so a missing endpoint or issue id raises the
             // argument error rather than NotSupportedException.
@@ -110,34 +92,68 @@
         //SendProductLog
         public SimpleServiceResponse SendProductLog(LogReportData productLogData)
         {
-            ArgumentHelper.CheckNotNullOrEmpty("ServiceEndpountUri", ServiceEndpountUri);
-            ArgumentHelper.CheckNotNull<Guid>("IssueId", IssueId);
-            
+            CheckSendPreconditions();
+
             string requestHash;
 
             // Serializes the log report the same way as a crash report.
             string payload = Serialization.SerializeXMLWithContractSerializer<LogReportData>(productLogData, out requestHash);
+
+            // Send product log
+            return PostIssuePayload(ProductLogRoute, payload);
+        }
+
+        //------------------------------------------
+        // Shared request helpers
+        //------------------------------------------
+
+        /// <summary>
+        /// Checks the state every send depends on: a non-empty endpoint and an issue id.
+        /// </summary>
+        private void CheckSendPreconditions()
+        {
+            ArgumentHelper.CheckNotNullOrEmpty("ServiceEndpountUri", ServiceEndpountUri);
+            ArgumentHelper.CheckNotNull<Guid>("IssueId", IssueId);
+        }
+
+        /// <summary>
+        /// Joins the endpoint and a route suffix with exactly one slash, so an endpoint that
+        /// already ends in '/' does not produce an empty path segment.
+        /// </summary>
+        private string BuildRouteUri(string route)
+        {
+            return ServiceEndpountUri.TrimEnd('/') + "/" + route;
+        }
+
+        /// <summary>
+        /// Posts an already serialized XML payload to the given route with the current IssueId
+        /// in the IssueIdRequest header and returns the service response.
+        /// </summary>
+        private SimpleServiceResponse PostIssuePayload(string route, string payload)
+        {
             // Convert serialized payload to stream
             using (Stream serviceMessagePostPayload =
                     new MemoryStream(Encoding.UTF8.GetBytes(payload.ToCharArray())))
             {
-                // Initialize Rest DignosticService request header
-                ServiceIssueMessage productLogHeader = new ServiceIssueMessage();
-                productLogHeader.IssueId = IssueId;
+                // Initialize Rest DignosticService request header. The issue id is sent as a
+                // request header rather than inside the XML body, so the same body format can be
+                // posted for different issues.
+                ServiceIssueMessage issueHeader = new ServiceIssueMessage();
+                issueHeader.IssueId = IssueId;
 
-                // Send product log
                 ServiceProxyBaseREST<ServiceIssueMessage, SimpleServiceResponse> proxy =
-                                    new ServiceProxyBaseREST<ServiceIssueMessage, SimpleServiceResponse>(
-                                                        ServiceEndpountUri + "/productlog");
-                
-                // Same request shape as the crash report, but sent to the endpoint with
-                // "/productlog" appended and carrying the product log data.
+                                        new ServiceProxyBaseREST<ServiceIssueMessage, SimpleServiceResponse>(
+                                                            BuildRouteUri(route));
+
+                // Arguments are the HTTP verb, the body format, the header id name, the header
+                // object and the body stream. The request goes to the endpoint joined with the
+                // route, and the stream is disposed only after the response has been returned.
                 return proxy.GetServiceResponsePayloadObject("POST",
                                                              "xml",
                                                              RESTRequestHeaderId.IssueIdRequest.ToString(),
-                                                             productLogHeader,
+                                                             issueHeader,
                                                              serviceMessagePostPayload);
-            }    
+            }
         }
     }
 }
